The magnet can pick up a can that it can never let go of. Releasing only walks the list of cans collected from under Mission when the scene starts. Any can that is picked up but was not in that list stays on the rope for good: a can spawned later, or one parented elsewhere. It also stays marked as connected, so it cannot be grabbed again. Meanwhile the GUI already shows the magnet as empty. Releasing should drop every can the magnet actually holds, wherever that can lives in the hierarchy.

Today `OnCollisionEnter` accepts any object tagged `DockerCan` that carries a `CanMagnet` and is neither connected nor in the trash. It marks the can connected, turns its gravity on, clears its constraints and attaches it to the last rope joint. `Magnet` has to undo that, but it finds the cans by a different route. It loops over `allCan`, which `Start` fills once from the children of `Mission`. The comment on that field already admits the gap: a can outside that array is never released. Pickup and release use two different sources for "which cans are held".

The result is a stuck can. Say `Mission` holds cans A and B at start, and a third can C is added later, or sits under another parent. The magnet touches C. `isMagnet` becomes true, C gets `isConnect = true` and goes onto the rope. Calling `Magnet` plays the sound, resets the DockerEnd counter, sets `isMagnet` false and refreshes the texture. Then it checks only A and B, and neither is connected. C stays hanging with `isConnect` still true. Because the pickup test rejects connected cans, C can never be picked up again either. The GUI says the magnet is empty while a can dangles from it.

The cleanest fix is to make release use the same source as pickup. I keep a `List<CanMagnet>` of the cans attached in `OnCollisionEnter`, and `Magnet` walks that list instead of the startup snapshot. Afterwards it clears the list. Each can goes into the list at the moment it is attached, so the list holds exactly what is on the rope, whatever the hierarchy. I considered refreshing `allCan` from `Mission` inside `Magnet`. That would still miss cans parented elsewhere, and it would search the hierarchy on every release, so I reject it. With the new list, the startup lookup in `Start` has no purpose left. I drop `Start` and `allCan` together. Both are private, and only `Magnet` read the array. The list is initialised at its declaration, so it exists before any collision. The `System.Collections.Generic` import has to come along for `List`.

I keep the `isConnect` test inside the loop. Before, a can was detached only if it was still connected, and another component might probably clear that flag, for instance when a can is handled by the trash. Keeping the test means such a can is not detached a second time. Duplicates cannot enter the list, because the pickup condition already refuses a can whose `isConnect` is true. The list is cleared at the end of every release, so entries from one grab do not linger into the next.

One new edge case comes with holding references across frames. A can may be destroyed while it is on the rope. In Unity a destroyed component compares equal to null, and calling `DetachInWatter` or handing its `gameObject` to `rope.DetachObject` would then fail. So the loop skips entries that compare to null. The old loop had no such check either. The new code is at least no more fragile than before.

Nothing a caller relies on changes. `Magnet` keeps its name and signature, and DockerEnd still reaches it through `GetComponent` on the `Magnet` object. Adding the component through `Add<DockerMain>` still works, since it no longer needs a `Mission` object to exist at `Start`. The order of effects in `Magnet` stays as it is: sound, counter reset, `isMagnet` false, texture refresh, then the per-can release. The pickup path is unchanged apart from recording the can.

Now the example again. With A and B under `Mission` and C outside, picking up C makes the held list [C]. `Magnet` then clears C's `isConnect`, calls `DetachInWatter` and detaches it from the rope, leaving the list empty. C can be grabbed again on the next touch. If A and C are both picked up and then released, both are let go, as before for A and now for C too.

A test should pin down three things. First, a can that is not a child of `Mission` is released by `Magnet` and has `isConnect` false afterwards. Second, a second `Magnet` call right after a release touches nothing, because `isMagnet` is false. Third, destroying a held can before releasing does not stop the other held cans from being dropped.

@@ -4,6 +4,7 @@
  * isMagnet records whether anything is held and drives the GUI texture.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DockerMain : MonoBehaviour {
 
@@ -12,10 +13,10 @@
     private bool isMagnet;
     private QuickRope2 rope;
     /// <summary>
-    /// Filled once in Start from the children of Mission; a can that isn't in this array is never
-    /// released by Magnet.
+    /// The cans attached to the rope by OnCollisionEnter, in pickup order. Magnet releases exactly
+    /// these and then empties the list, so a can is let go wherever it sits in the hierarchy.
     /// </summary>
-    private CanMagnet[] allCan;
+    private List<CanMagnet> heldCans = new List<CanMagnet>();
     private DockerEnd dockerEnding;
     private AudioSource myAudio;
 
@@ -25,10 +26,6 @@
         rope = (QuickRope2)GameObject.Find("Mesh_Rope_Start").GetComponent(typeof(QuickRope2));
         dockerEnding = (DockerEnd)GameObject.Find("Trash").GetComponent(typeof(DockerEnd));
         myAudio = audio;
-    }
-
-    void Start() {
-        allCan = GameObject.Find("Mission").GetComponentsInChildren<CanMagnet>();
     }
 
     /// <summary>
@@ -41,13 +38,15 @@
             dockerEnding.resetSimultanous();
             isMagnet = false;
             myGui.RefreshDockerTexture(isMagnet);
-            foreach (CanMagnet myCan in allCan) {
-                if (myCan.isConnect) {
+            foreach (CanMagnet myCan in heldCans) {
+                // A can destroyed while held compares equal to null and has nothing left to detach.
+                if (myCan != null && myCan.isConnect) {
                     myCan.isConnect = false;
                     myCan.DetachInWatter();
                     rope.DetachObject(myCan.gameObject);
                 }
             }
+            heldCans.Clear();
         }
     }
 
@@ -67,6 +66,7 @@
                     myCan.rigidbody.constraints = RigidbodyConstraints.None;
                     myCan.AttachInWatter();
                     myGui.RefreshDockerTexture(isMagnet);
+                    heldCans.Add(myCan);
                     // Joints.Count - 1 is the last joint in the rope's list.
                     rope.AttachObject(check.gameObject, rope.Joints.Count - 1, false);
                 }
